Pulling the storage device (memory unit or USB drive) while the game runs is not handled. The open container is kept and never released, nobody is told that saving is no longer possible, and menus that track the status from StatusChange keep showing success until something asks for the container again. The selector callback also changes shared state off the game thread without any coordination, and a failure inside the selector itself leaves the request stuck as running. The manager should notice removal on its own, report it, and optionally prompt for a new device.

Today the component is passive. Its Update only calls the base, so everything happens inside GetStarageContainer and the selector callback. GetStarageContainer checks IsStorageValid, which needs a device, a connection and an open container. If that fails and neither the Guide is visible nor a request is pending, it sets RequestRunning, starts Guide.BeginShowStorageDeviceSelector and returns null. The callback EndStorageSelect stores the device, replaces the container, fires StatusChange and clears RequestRunning.

What is missing is any reaction to the device going away after a successful selection. Say the player picked a memory unit, EndStorageSelect opened "Quizocalypse" and fired Sucess. Then the unit is pulled. _Dev.IsConnected turns false, so IsStorageValid is false. But _Storage still holds the old container, undisposed, and no event is raised. The main menu keeps the last status it received in its _StorageRequest field, so it still believes storage is fine. The high score screen only learns otherwise when it next calls GetStarageContainer and gets null. By then the selector pops up without any prior notice, and the stale container is disposed only if the next selection happens to succeed.

So the manager should watch for this itself. Update is the natural place: it runs once per frame on the game thread, probably because the game object adds the component to its Components collection. The check is cheap. If a container is held but the device is null or no longer connected, the container is stale. I release it and report the loss. For the report I use StorageRequestStatus.Pending, not Faild. The existing callback already uses Pending for "no usable device, ask again", and that is exactly the situation after a removal. Faild stays reserved for exceptions, so the meaning of each status does not shift for the menu and high score handlers.

Whether to reopen the selector right away is a policy question. Prompting the player the instant a drive is pulled can be intrusive mid-game, and today the selector only appears when a caller asks for the container. I keep that as the default. An opt-in ReselectOnDisconnect property makes Update call GetStarageContainer after reporting the loss. Going through GetStarageContainer, rather than calling the Guide directly, keeps the existing rules in one place: no request while the Guide is visible and none while another is pending.

Once Update touches _Storage, threading becomes a real concern. The selector's completion callback usually runs on a worker thread, not the game thread. Without coordination, Update could dispose and null _Storage while EndStorageSelect is halfway through replacing it. GetStarageContainer has a smaller version of the same race on RequestRunning. I add a private _SyncRoot object and take it around the state changes in all three places.

Events are fired outside the lock. That way a handler that does real work, or calls back into GetStarageContainer the way the high score screen probably does, never runs while holding it. Monitor is reentrant, so a synchronous callback from BeginShowStorageDeviceSelector on the same thread would not deadlock inside GetStarageContainer either.

While restructuring EndStorageSelect I also fix how a request ends. Right now Guide.EndShowStorageDeviceSelector is called before the try block. If it throws, nothing catches it, no status is reported and RequestRunning is never cleared, so GetStarageContainer can never start another request. I move the call inside the try, so such a failure is reported as Faild like any failure while opening. Clearing RequestRunning moves into a finally block, so it happens even if a handler of the Faild event throws.

The order is unchanged for callers: the status event is still raised first, and RequestRunning is cleared after it. A Pending handler that immediately asks again therefore behaves as before.

The callback currently checks _Dev.IsConnected twice, once around the dispose and once around the open. Under the lock the second check adds nothing, so it goes. There is one deliberate difference here. Today, when the selector returns no device, _Dev becomes null but the old container is left referenced and undisposed, even though nothing can reach it through GetStarageContainer anymore. Releasing it in every case is consistent with "replaces any older one".

That release goes into a small private helper, ReleaseStorage, shared by the callback, Update and disposal. Disposing a container whose device was just yanked may well throw. The helper swallows that, matching the file's catch (Exception) style, and always nulls the field, so a removed drive cannot turn into an exception in Update.

The component itself should also let go of the container when the game disposes it. Today nothing does. I override Dispose(Boolean) from GameComponent, release the container under the lock, drop the device and then call the base.

Nothing callers rely on changes shape. GetStarageContainer still returns the container or null and still starts at most one request. IsStorageValid keeps its expression. RequestRunning stays a public field with the same lifecycle. StatusChange still carries the same three statuses.

The existing test builds a manager on a bare Game, subscribes, asserts that GetStarageContainer returns null and that RequestRunning is false. None of that involves Update or a successful selection, so it behaves as before. The comments in the header, on IsStorageValid and in the callback are updated so they describe the new removal handling.

For the example: after a successful selection the device is pulled. With the present lines, the next Update does nothing. The menu's last status stays Sucess and _Storage stays set, though undisposed and unusable. The next GetStarageContainer returns null and opens the selector. With the new lines, the next Update sees _Storage non-null and _Dev not connected. It releases the container and fires Pending, so the menu's status becomes Pending. With ReselectOnDisconnect false, nothing else happens until a caller asks. Then GetStarageContainer returns null and opens the selector exactly as before. With it true, the selector opens in that same Update, provided the Guide is not already showing.

A test should pin down three things. First, with a connected device and an open container, Update raises nothing. Second, after removal, exactly one Pending is raised and later Updates stay silent, because _Storage is null by then. Third, a throwing EndShowStorageDeviceSelector yields Faild and leaves RequestRunning false.

@@ -3,7 +3,9 @@
  * device is connected, and otherwise starts the asynchronous device selector and returns null, so
  * callers have to ask again later. The selector's callback opens a container named "Quizocalypse",
  * replaces any older one and reports the outcome through StatusChange. RequestRunning makes sure
- * only one selector request is pending at a time.
+ * only one selector request is pending at a time. Update watches the device while the game runs:
+ * when it is removed, the stale container is released, StatusChange reports Pending and, if
+ * ReselectOnDisconnect is set, the selector is opened again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,12 @@
         private StorageDevice _Dev;
 
         /// <summary>
+        /// Guards _Storage, _Dev and RequestRunning, which the selector callback changes off the game
+        /// thread while Update and GetStarageContainer use them on it.
+        /// </summary>
+        private readonly Object _SyncRoot = new Object();
+
+        /// <summary>
         /// Set when the selector is opened and cleared when its callback finishes; it stops further
         /// requests in between.
         /// </summary>
@@ -35,10 +43,17 @@
             get
             {
                 // Valid only with a device, a connection and an open container; after a disconnect
-                // the next request opens the selector again.
+                // Update releases the container and the next request opens the selector again.
                 return null != _Dev && _Dev.IsConnected && null != _Storage;
             }
         }
+
+        /// <summary>
+        /// When set, Update opens the device selector again as soon as it notices that the device
+        /// holding the container was removed. Off by default, so the next GetStarageContainer call
+        /// asks instead.
+        /// </summary>
+        public Boolean ReselectOnDisconnect { get; set; }
 
         #endregion Props
 
@@ -63,61 +78,89 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            Boolean lost = false;
+            lock (_SyncRoot)
+            {
+                // A container whose device has been removed can no longer be used; it is released
+                // here instead of lingering until the next selection.
+                if (null != _Storage && (null == _Dev || !_Dev.IsConnected))
+                {
+                    ReleaseStorage();
+                    lost = true;
+                }
+            }
+            if (lost)
+            {
+                // Reported like a missing device: callers get null until a new device is chosen.
+                FireStatusChange(StorageRequestStatus.Pending);
+                if (ReselectOnDisconnect)
+                {
+                    GetStarageContainer();
+                }
+            }
         }
 
         public StorageContainer GetStarageContainer()
         {
-            if (!IsStorageValid)
-            {
-                // No new request is started while the Guide is visible or a request is pending.
-                if (!Guide.IsVisible && !RequestRunning)
-                {
-                    RequestRunning = true;
-                    Guide.BeginShowStorageDeviceSelector(
-                        new AsyncCallback(EndStorageSelect),
-                        null
-                    );
-                }
-                return null;
-            }
-            return _Storage;
+            lock (_SyncRoot)
+            {
+                if (!IsStorageValid)
+                {
+                    // No new request is started while the Guide is visible or a request is pending.
+                    if (!Guide.IsVisible && !RequestRunning)
+                    {
+                        RequestRunning = true;
+                        Guide.BeginShowStorageDeviceSelector(
+                            new AsyncCallback(EndStorageSelect),
+                            null
+                        );
+                    }
+                    return null;
+                }
+                return _Storage;
+            }
         }
         #endregion Methods
         private void EndStorageSelect(IAsyncResult ar)
         {
-             // Runs as the selector's completion callback.
-             _Dev = Guide.EndShowStorageDeviceSelector(ar);
+             // Runs as the selector's completion callback, usually off the game thread, so the
+             // shared fields are only changed under _SyncRoot.
              try
              {
-                 if (null != _Dev && _Dev.IsConnected)
+                 StorageRequestStatus status;
+                 StorageDevice dev = Guide.EndShowStorageDeviceSelector(ar);
+                 lock (_SyncRoot)
                  {
-                     if (null != _Storage)
-                     {
-                         // The previous container is disposed before being replaced.
-                         _Storage.Dispose();
-                         _Storage = null;
-                     }
+                     _Dev = dev;
+                     // The previous container belongs to the old selection and is disposed before
+                     // being replaced.
+                     ReleaseStorage();
                      if (null != _Dev && _Dev.IsConnected)
                      {
                          _Storage = _Dev.OpenContainer("Quizocalypse");
-                         FireStatusChange(StorageRequestStatus.Sucess);
+                         status = StorageRequestStatus.Sucess;
+                     }
+                     else
+                     {
+                         // A missing or disconnected device is reported as Pending, and the next
+                         // GetStarageContainer call asks again.
+                         status = StorageRequestStatus.Pending;
                      }
                  }
-                 else
-                 {
-                     // A missing or disconnected device is reported as Pending, and the next
-                     // GetStarageContainer call asks again.
-                     FireStatusChange(StorageRequestStatus.Pending);
-                 }
+                 FireStatusChange(status);
              }
              catch (Exception)
              {
-                 // Any failure while opening is reported as Faild.
+                 // Any failure while selecting or opening is reported as Faild.
                  FireStatusChange(StorageRequestStatus.Faild);
              }
-               // Cleared whether the open worked or failed, so a later call can start a new
-               // request.
-               RequestRunning = false;
+             finally
+             {
+                 // Cleared whether the open worked or failed, so a later call can start a new
+                 // request.
+                 RequestRunning = false;
+             }
         }
 
         private void FireStatusChange(StorageRequestStatus status)
@@ -127,6 +170,38 @@
             {
                 StatusChange(this, new StorageRequestEventArgs(status));
             }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the current container. Callers hold _SyncRoot.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            if (null != _Storage)
+            {
+                try
+                {
+                    _Storage.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The device may already be gone; the container is dropped either way.
+                }
+                _Storage = null;
+            }
+        }
+
+        protected override void Dispose(Boolean disposing)
+        {
+            if (disposing)
+            {
+                lock (_SyncRoot)
+                {
+                    ReleaseStorage();
+                    _Dev = null;
+                }
+            }
+            base.Dispose(disposing);
         }
     }
 
